An agreement entry is meant to be for exactly one thing: a service group, a service level, an asset or a product. Today an entry with no target, or with several, goes unnoticed, so it is unclear what its prices apply to. Code holding an entry should be able to ask for this to be checked and get a clear failure. Entries nobody checks must behave as before.

The comment above ServiceAgreementId states the gap: the four target ids may all be null, and nothing checks that exactly one is set. An entry with no target prices nothing in particular, and an entry with two leaves whoever reads it to guess which one its prices belong to. Neither state causes any complaint from the class itself, so the mistake probably surfaces later, when an agreement is priced or displayed, far from the code that built the entry.

I put the rule on the entry, in a method called EnsureSingleTarget, because the entry holds all the data the rule needs. Checking inside the setters is the obvious alternative, but it fails in practice: a new entry has no target until the first assignment, and moving an entry from one target to another can briefly leave two set. The virtual navigation properties also suggest an object mapper that fills properties one at a time, and a throwing setter could then stop existing rows from loading. An explicit call lets the caller choose the moment when the entry is complete. The cost is that nothing is enforced until saving or pricing code calls it, and wiring that in is a separate step.

A target can be given by id or by object. Code that creates an entry next to a new product may set Product and leave ProductId null until saving, so looking only at ids would reject a sound entry. Each target therefore counts once if either its id has a value or its navigation property is not null. The id comes first in each condition, so when it is set the navigation property is not read, which avoids a needless load if lazy loading is on. The check does not ask whether an id refers to an existing record: an id of 0 still counts as set, since only the database can answer that question.

Take an entry with ServiceAgreementId 7 and every target empty. Today it is accepted silently; calling the method on it throws an InvalidOperationException saying that the entry has no target. With AssetId 3 and ProductId 12 both set, the exception names asset and product, so the caller can see which values clash. With only ProductId 12, or with ProductId 12 and the matching Product object, there is one target and the method returns quietly. I use InvalidOperationException because the fault lies in the state of the entry and not in an argument.

ServiceAgreement keeps a collection of these entries and ServiceAgreementOption points back to one; both only need the type as it stands, and a new method does not disturb them. The comment on ServiceAgreementId has to change, since it would otherwise deny that any check exists. Tests should pin down each target alone by id, each alone by object, id and object of the same target together, no target, and two different targets with both names in the message.

@@ -16,8 +16,8 @@
     public class ServiceAgreementItem : BaseEntity
     {
         /// <summary>
-        /// The agreement id is required, while the four target ids may all be null; nothing here
-        /// checks that exactly one is set.
+        /// The agreement id is required. Exactly one of the four targets is expected as well; the
+        /// setters accept any combination, and EnsureSingleTarget checks the finished entry.
         /// </summary>
         public int ServiceAgreementId { get; set; }
 
@@ -76,5 +76,31 @@
         public virtual ServiceLevel ServiceLevel { get; set; }
         public virtual ServicePricing ServicePricing { get; set; }
         public virtual ICollection<ServiceAgreementOption> ServiceAgreementOptions { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless the entry has exactly one target. A target
+        /// counts as set through its id or, for objects not saved yet, its navigation property.
+        /// </summary>
+        public void EnsureSingleTarget()
+        {
+            var targets = new List<string>();
+
+            if (ServiceGroupId.HasValue || ServiceGroup != null)
+                targets.Add("service group");
+            if (ServiceLevelId.HasValue || ServiceLevel != null)
+                targets.Add("service level");
+            if (AssetId.HasValue || Asset != null)
+                targets.Add("asset");
+            if (ProductId.HasValue || Product != null)
+                targets.Add("product");
+
+            if (targets.Count == 0)
+                throw new InvalidOperationException(
+                    "The service agreement item has no target; set a service group, service level, asset or product.");
+
+            if (targets.Count > 1)
+                throw new InvalidOperationException(
+                    "The service agreement item must have one target but has several: " + string.Join(", ", targets) + ".");
+        }
     }
 }
